In the simplified employment income report, a manually entered day count is used even when it is impossible: negative, or larger than the number of days in the payroll period. The cap is then wrong, and income above the real cap can go unnoticed. Such a manual count should be ignored and the computed count used and shown instead. Plausible manual counts, including zero, must keep working.

Today LedolgozottNapok is simply KeziLedolgozottNapokSzama when that has a value, and LedolgozottNapokSzama otherwise. Nothing compares the manual figure with the payroll it belongs to. The cap is days × 2 × 5110, held down to the income, as the worked example beside the calculation says, so a mistyped day count goes straight into the amounts. An overly large count is the worse case, because it raises the cap until nothing is left over, and the record then looks perfectly in order.

Take a payroll from 3 March to 5 March with 3 computed days and an income of 40000. If someone types 30 instead of 3, the present line yields 30 days, the product is 306600, the cap becomes the whole 40000 and the remainder is 0. The listing restricted to records over the cap probably leaves that record out altogether. With the check in place, 30 exceeds the 3 calendar days, the computed 3 is used, the cap is 30660 and 9340 is left over. If -3 is typed, the product today is -30660 and the remainder comes out as 70660, more than the income itself; afterwards it is 9340 again.

I prefer falling back to the computed count over clamping the manual one. Clamping -3 to 0 would put the entire income above the cap, and clamping 30 to the length of the period would assume that every calendar day was worked. Neither is something the user entered or the program worked out, whereas LedolgozottNapokSzama is already the figure used when there is no manual value. Throwing an exception would cost the user the whole report because of one bad record. The choice goes into a small private method, ElszamolhatoNapok, so that the loop keeps a single assignment and the rule is stated in one place.

The period is counted with both end days included, so a one-day payroll allows one day. I compare only the date parts, because an end date that carries an earlier time of day than the start would otherwise lose a day. Zero stays acceptable, since a manual zero is possible and counts as an override today. A manual count equal to the calendar days is kept too. If a payroll ended before it started, no positive manual count would fit and the computed one would be used. I leave the computed count itself unchecked, as this is about manual input. SzamfejtesKezdet and SzamfejtesVeg are probably plain DateTime values, which the new method relies on.

Tests should pin down a manual count of -1, 0, exactly the period length and one more than that, plus a record with no manual value. The 30-day case is worth checking through AdatForras with both flags false, where the record should now appear with 3 days and 9340 above the cap. The existing tests already build the report with both flags false and expect a single row, so I still have to check that any manual count in their data fits its period. The constructor keeps its two flags, so the call from the main form is unaffected.

@@ -40,6 +40,27 @@
             AdatForrasNev = "DataSet";
         }
 
+        /// <summary>
+        /// Chooses the day count that the cap is based on. The manually entered count wins as long
+        /// as it is possible: not negative and not more than the calendar days of the payroll
+        /// period, both end days included. Otherwise the computed count is used.
+        /// </summary>
+        private static decimal ElszamolhatoNapok(decimal? keziNapok, decimal szamitottNapok, System.DateTime kezdet, System.DateTime veg)
+        {
+            if (!keziNapok.HasValue)
+                return szamitottNapok;
+
+            // Only the dates matter; a time of day must not shorten the period.
+            // Example: 3 March to 5 March is 3 days, so a manual 3 is kept, but for a manual 30
+            // or -3 the computed count is returned.
+            int naptariNapok = (veg.Date - kezdet.Date).Days + 1;
+
+            if (keziNapok.Value < 0 || keziNapok.Value > naptariNapok)
+                return szamitottNapok;
+
+            return keziNapok.Value;
+        }
+
         public override List<ReportDataSource> AdatForras()
         {
             Adatbazis.DB.AlaptablakSzamfejtesekFrissitese(false);
@@ -65,8 +86,13 @@
 
             foreach (var item in listaAdatok.OrderBy(sz => sz.NevVezeteknev).ThenBy(sz => sz.NevUtonev).ThenBy(sz => sz.SzamfejtesKezdet))
             {
-                // Manually entered days override the computed count.
-                decimal LedolgozottNapok = item.KeziLedolgozottNapokSzama ?? item.LedolgozottNapokSzama;
+                // Manually entered days override the computed count, unless they are negative or
+                // do not fit into the payroll period.
+                decimal LedolgozottNapok = ElszamolhatoNapok(
+                    item.KeziLedolgozottNapokSzama,
+                    item.LedolgozottNapokSzama,
+                    item.SzamfejtesKezdet,
+                    item.SzamfejtesVeg);
                 decimal VallalkozasaiJovedelem = (item.OsszesBer + item.NemRendszeresJovedelemDija + item.EgyebJuttatasokDijaAdoAlap);
                 // Example: 3 days gives 3 × 2 × 5110 = 30660; with income 40000 the cap is 30660
                 // and 9340 is left over; with income 20000 the cap is 20000 and nothing is left
